The selector goes wrong as soon as a list Kennung, a set name or a parameter Kennung contains a "|". Selecting such a parameter yields no SelectedParameter and shows the list detail instead of the parameter, the set is reported as null, and activating such a set row leaves its parameters' AddParam untouched. Every grid row should resolve to exactly its own list, set and parameter whatever characters the names contain, including a preselected parameter. SelectedIndex must keep its present text for ordinary names; for names with special characters that text may differ.

Every row in this grid is identified by a string built by plain concatenation: the list Kennung, then a "|" and the set name, then a "|" and the parameter Kennung. Everything that later needs to know what a row stands for, apart from the active-row handler, takes that string apart again at each "|". That only works as long as none of the names contains the separator, and nothing in these lines makes sure of it. The set name in particular is a descriptive text, so a "|" in it is quite conceivable.

Take list "L1", set "Breite|Höhe" and parameter "P1". The parameter row gets the Id "L1|Breite|Höhe|P1". SelectedParameter splits it into four parts and uses the third, "Höhe", as the Kennung. Unless a parameter happens to have that Kennung, the getter returns null although a perfectly valid parameter is selected. If one does have it, the getter returns the wrong parameter, which is worse.

The set row of the same example, "L1|Breite|Höhe", has three parts and so looks like a parameter row. The selection handler looks for a set called "Breite", normally finds none and reports null. The detail panel only shows the parameter editor when there are exactly three parts, so the four-part parameter row always falls through to the list detail.

The active-row handler has its own reading of the same string: it cuts at the last "|". For the set row above that gives list "L1|Breite" and set "Höhe", the comparison with "L1" fails, and AddParam is not changed. A "|" in the list Kennung does damage too: the selection handler compares only the text before the first "|" with the full Kennung and leaves early, so neither the list nor the set event is raised for that list.

This matters to callers. FormParameterLuecke passes a preselected parameter to SetData and reads SelectedParameter afterwards, so for an affected name the user picks a parameter and the form gets nothing back. The preselection itself builds an Id by the same concatenation as the row, so it can point at the right row and still not resolve.

The cause is a format that is written in several places and read in three different ways, with no means of telling a separator from a character that belongs to a name. I want one small private type that owns the format. It builds an Id from its parts, putting a backslash before any "|" or backslash inside a part, and it reads an Id back into list, set and parameter. All the places that now concatenate or split go through it.

An alternative is to keep the Ids as they are and look up the row data by Id. I decide against that because the Ids themselves can collide: a set "A|B" and a parameter "B" in a set "A" both produce "L1|A|B", and a lookup cannot separate two rows with the same key. It would also tie the result to objects captured when the grid was filled, whereas today the parameter is looked up in the current list each time, and I would like to keep that.

Swapping "|" for a rarer separator only moves the problem and would change SelectedIndex for every set and parameter row. With escaping, a name without "|" or backslash gives precisely the text it gives now: "L1|S|P1" stays "L1|S|P1". The example becomes "L1|Breite\|Höhe|P1", which reads back as "L1", "Breite|Höhe" and "P1". A name that contains a backslash gets it doubled in the Id and single again on reading. That difference in SelectedIndex is the price, and I note it in the property's documentation.

The order of the two replacements matters. Backslashes have to be doubled first; otherwise the backslash just placed before a "|" would itself be doubled and the "|" would turn back into a separator. When reading, a backslash takes the next character literally whatever it is. A single backslash at the very end, which building never produces, is kept as an ordinary character rather than causing an exception.

A missing part and an empty part must stay distinct. A row without a third part yields null for the parameter Kennung, while a parameter with an empty Kennung yields an empty string and is still looked up, as it is now with three parts. A null Kennung becomes empty while the Id is built, so the fallback where the grid is filled is no longer needed there, and the comment beside it has to change with it.

The active-row handler should go on ignoring parameter rows. At present this is a side effect of cutting at the last "|", where "L1|S|P1" gives a list "L1|S" that does not match. Once the Id is read properly I need to say so, by requiring that no parameter part is present. The case-sensitive comparison of the list Kennung stays. One small gain: for a list with an empty Kennung, the set row Id begins with "|", which the "lastPipe > 0" test mistakes for a list row; it now reaches its set.

In the selection handler the comparison that ignores case and the early exit stay, and only the source of the parts changes. The detail panel no longer needs to count parts at all: SelectedParameter is already null for anything except a parameter row that resolves, so asking whether it is null gives the same choice for ordinary names and the right one for the others.

One thing to check is what the grid control does with the Id when SelectedIndex is set. If it puts the value into a filter expression, the backslash should probably be harmless inside a quoted literal, but that deserves a try with a real row.

A test should pin down three rows for the set "Breite|Höhe": the list row with no set, the set row reporting that set and no parameter, and the parameter row returning "P1" with the parameter detail visible. Activating the set row should change AddParam only for that set's parameters, and activating the parameter row should change nothing. The same checks with a "|" in the list Kennung, with a backslash at the end of a set name, and with plain names where SelectedIndex is still "L1|S|P1" would cover the rest.

@@ -37,7 +37,8 @@
         public EventHandler SelectionChanged;
         /// <summary>
         /// This is the Id of the selected grid row: "List" for the list row, "List|Set" for a set
-        /// row and "List|Set|Parameter" for a parameter row.
+        /// row and "List|Set|Parameter" for a parameter row. A '|' or '\' inside one of the names
+        /// is preceded by a '\'.
         /// </summary>
         public string SelectedIndex => dataGridView.SelectedIndex;
 
@@ -52,14 +53,14 @@
             {
                 if (_currentParameterList == null || string.IsNullOrEmpty(dataGridView.SelectedIndex))
                     return null;
-                var parts = dataGridView.SelectedIndex.Split('|');
-                // One or two parts means the list row or a set row is selected, and neither
+                var rowId = RowId.Parse(dataGridView.SelectedIndex);
+                // Without a parameter part the list row or a set row is selected, and neither
                 // carries a parameter.
-                if (parts.Length < 3)
+                if (rowId.ParameterKennung == null)
                     return null;
                 // The grid Id holds only the parameter's Kennung, so the lookup key is rebuilt
                 // from the list Kennung and that Kennung.
-                string index = ParameterDef.GetIndex(_currentParameterList.Kennung, parts[2]);
+                string index = ParameterDef.GetIndex(_currentParameterList.Kennung, rowId.ParameterKennung);
                 if (!_currentParameterList.Parameters.Contains(index))
                     return null;
                 return _currentParameterList.Parameters[index];
@@ -274,7 +275,7 @@
 
             // For example, ListId "L1", set "S" and Kennung "P1" give "L1|S|P1", the same Id that
             // InitData gives that parameter's row.
-            var rowId = $"{preSelectedParameter.ListId}|{setBezeichnung}|{preSelectedParameter.Kennung}";
+            var rowId = RowId.Build(preSelectedParameter.ListId, setBezeichnung, preSelectedParameter.Kennung);
             dataGridView.SelectedIndex = rowId;
         }
 
@@ -315,9 +316,9 @@
             foreach (var parameterUiData in _data)
             {
                 var row = dataGridView.DataTable.NewRow();
-                // The list row's Id is the list Kennung; a null Kennung becomes an empty string
-                // here.
-                row["Id"] = parameterUiData.Id ?? "";
+                // The Id is never null, because RowId.Build turns a null Kennung into an empty
+                // string.
+                row["Id"] = parameterUiData.Id;
                 row["Kennung"] = parameterUiData.Kennung;
                 row["Bezeichnung"] = parameterUiData.Bezeichnung;
                 dataGridView.DataTable.Rows.Add(row);
@@ -349,10 +350,10 @@
                 return;
             }
 
-            var parts = selectedIndex.Split('|');
-            // A row whose first Id part does not match the current list, compared ignoring case,
+            var rowId = RowId.Parse(selectedIndex);
+            // A row whose list part does not match the current list, compared ignoring case,
             // is treated as if nothing were selected.
-            if (parts.Length == 0 || !string.Equals(parts[0], _currentParameterList.Kennung,
+            if (!string.Equals(rowId.ListKennung, _currentParameterList.Kennung,
                 StringComparison.InvariantCultureIgnoreCase))
             {
                 UpdateDetailControl();
@@ -361,15 +362,12 @@
             }
 
             ParameterSet parameterSet = null;
-            if (parts.Length >= 2)
-            {
-                string setId = parts[1];
-                // The second Id part is the set name, used as the key into ParameterSets; if it is
-                // not found, the set is reported as null.
-                if (!string.IsNullOrEmpty(setId) && _currentParameterList.ParameterSets.Contains(setId))
-                {
-                    parameterSet = _currentParameterList.ParameterSets[setId];
-                }
+            string setId = rowId.SetBezeichnung;
+            // The set part is the set name, used as the key into ParameterSets; if it is missing
+            // or not found, the set is reported as null.
+            if (!string.IsNullOrEmpty(setId) && _currentParameterList.ParameterSets.Contains(setId))
+            {
+                parameterSet = _currentParameterList.ParameterSets[setId];
             }
 
             // Raised once for each newly loaded list, on the first grid selection that follows.
@@ -402,12 +400,12 @@
                 return;
             }
 
-            int itemLength = selectedIndex.Split('|').Length;
-            switch (itemLength)
+            // SelectedParameter is null for every row that is not a resolvable parameter row.
+            switch (SelectedParameter)
             {
                 // A parameter row that resolves to a parameter shows the parameter editor, which
                 // is read-only unless Editable is set.
-                case 3 when SelectedParameter != null:
+                case not null:
                     _parameterDetailControl.Visible = true;
                     _parameterListenDetail.Visible = false;
                     _parameterDetailControl.ReadOnly = !_editable;
@@ -436,15 +434,12 @@
             {
                 if (item.Value != null)
                 {
-                    var key = item.Key;
-                    var lastPipe = key.LastIndexOf('|');
-                    // The key is split at its last '|': "L1|S" gives list "L1" and set "S", "L1"
-                    // gives list "L1" and no set, and "L1|S|P1" gives list "L1|S", which matches
-                    // no list Kennung and is ignored.
-                    var listKennung = lastPipe > 0 ? key.Substring(0, lastPipe) : key;
-                    var setBezeichnung = lastPipe > 0 ? key.Substring(lastPipe + 1) : null;
+                    // "L1|S" gives list "L1" and set "S", and "L1" gives list "L1" and no set.
+                    // Parameter rows such as "L1|S|P1" are ignored.
+                    var rowId = RowId.Parse(item.Key);
+                    var setBezeichnung = rowId.SetBezeichnung;
                     // Unlike the selection code, this list Kennung comparison is case-sensitive.
-                    if (_currentParameterList.Kennung == listKennung)
+                    if (rowId.ParameterKennung == null && _currentParameterList.Kennung == rowId.ListKennung)
                     {
                         foreach (var parameter in _currentParameterList.Parameters)
                         {
@@ -486,6 +481,70 @@
             public override string ToString() => DisplayText;
         }
 
+        /// <summary>
+        /// The decoded Id of a grid row. Only Build and Parse know the text format, so the names
+        /// of lists, sets and parameters may contain the separator themselves.
+        /// </summary>
+        private class RowId
+        {
+            private const char Separator = '|';
+            private const char EscapeChar = '\\';
+
+            public string ListKennung { get; private set; }
+            /// <summary>
+            /// Null for the list row.
+            /// </summary>
+            public string SetBezeichnung { get; private set; }
+            /// <summary>
+            /// Null for the list row and for set rows.
+            /// </summary>
+            public string ParameterKennung { get; private set; }
+
+            /// <summary>
+            /// Joins the parts, in the order list, set, parameter, into a row Id. A null part is
+            /// written as an empty string.
+            /// </summary>
+            public static string Build(params string[] parts) =>
+                string.Join(Separator.ToString(), parts.Select(EscapePart));
+
+            /// <summary>
+            /// Takes an Id made by Build apart again.
+            /// </summary>
+            public static RowId Parse(string id)
+            {
+                var parts = new List<string> { "" };
+                for (int i = 0; i < id.Length; i++)
+                {
+                    if (id[i] == Separator)
+                    {
+                        parts.Add("");
+                        continue;
+                    }
+
+                    // The character after an escape character belongs to the name, whatever it is.
+                    if (id[i] == EscapeChar && i + 1 < id.Length)
+                        i++;
+                    parts[parts.Count - 1] += id[i];
+                }
+
+                return new RowId
+                {
+                    ListKennung = parts[0],
+                    SetBezeichnung = parts.Count > 1 ? parts[1] : null,
+                    ParameterKennung = parts.Count > 2 ? parts[2] : null
+                };
+            }
+
+            private static string EscapePart(string part)
+            {
+                // The escape character comes first, so that the ones added for the separator are
+                // not doubled again.
+                return (part ?? "")
+                    .Replace(EscapeChar.ToString(), $"{EscapeChar}{EscapeChar}")
+                    .Replace(Separator.ToString(), $"{EscapeChar}{Separator}");
+            }
+        }
+
         private class ParameterListeUiData
         {
             public string Id;
@@ -506,7 +565,7 @@
 
                 var parameterlistenData = new ParameterListeUiData()
                 {
-                    Id = pl.Kennung,
+                    Id = RowId.Build(pl.Kennung),
                     Kennung = pl.Kennung,
                     Bezeichnung = pl.Bezeichnung
                 };
@@ -521,7 +580,7 @@
                     var setName = string.IsNullOrEmpty(group.Key) ? ParameterSet.NichtDefiniert.Bezeichnung : group.Key;
                     var row = new ParameterListeUiData()
                     {
-                        Id = pl.Kennung + "|" + setName,
+                        Id = RowId.Build(pl.Kennung, setName),
                         Kennung = "",
                         Bezeichnung = setName
                     };
@@ -561,7 +620,7 @@
                         // SelectedParameter uses to look the parameter up again.
                         var paramterData = new ParameterListeUiData()
                         {
-                            Id = pl.Kennung + "|" + setName + "|" + parameter.Kennung,
+                            Id = RowId.Build(pl.Kennung, setName, parameter.Kennung),
                             Kennung = parameter.Kennung,
                             Bezeichnung = symbol + " " + parameter.Bezeichnung
                         };
